Formatting in a controls menu row builds on its own earlier result. Setting up the same row again shrinks an over-wide action label further than the width limit asks for, and a shorter action put into that row stays small. Key names have a similar fault: "Left Shift" gets a second space, and a name ending in "Left" or "Right" gets a stray one at the end.

A row should look the same for the same input however often it is set up, and names should gain a space only where words run together. First-time setup and names like "LeftShift" must keep their present look.

SetupEntry assigns the localized text to ControlLabel, commits it, measures actionLength and, when that exceeds MaxLabelWidth, multiplies ControlLabel.transform.localScale by MaxLabelWidth / actionLength. The multiplication is applied to whatever scale the transform has at that moment. On a fresh row that is the scale the label was built with, and the result is right. On a row that has been through this before, it is the already reduced scale, and nothing in the method puts the earlier value back.

With the default MaxLabelWidth of 250, take a label whose own scale is 1 and whose text measures 500. The first setup gives a scale of 0.5. If the measurement does not take the transform's scale into account, a second setup with the same text finds 500 again and arrives at 0.25. Then suppose the row is given an action that measures 200. The comparison is false, so no scaling happens, and the short label stays at 0.25 although it would fit at full size. That last case goes wrong even if the measurement does reflect the transform's scale, because no branch ever enlarges the label.

The key names show the same habit on a smaller scale. GetBestButtonName replaces "Left" with "Left " and "Right" with "Right " unconditionally. That suits "LeftShift", which becomes "Left Shift". But "Left Shift" passed in becomes "Left  Shift" with two spaces, and "Mouse Left" comes out with a space at the end. On a centred label the trailing space probably nudges the visible text to one side. The key bindings panel feeds UpdateKeyAssignment from cInput.GetText, so the exact spelling of a name is decided outside this class, and the formatting should not depend on the words arriving glued together.

For the scale, I want to remember what the label had before it was first fitted and start from that on every setup. Restoring has to happen before the text is assigned and committed, not just before the comparison. That way the measurement is taken under the same conditions each time, whichever way the character widths relate to the transform. It also covers the label that fits: it simply keeps the restored scale. The shrink itself then computes from the remembered scale, so it can no longer compound.

An alternative is to undo the previous ratio by dividing it out again. That needs a stored value as well, and it gathers rounding error over repeated setups. Setting the scale to Vector3.one would need no stored value, but it would discard any scale the label was deliberately built with, and so change how a row looks on its very first setup. Keeping the label's own scale avoids both.

When to read that scale matters. Awake looks natural, but the options menu code assigns entry.ControlLabel from outside, so the field may well still be empty when Awake runs. Reading it on the first setup is safe, because SetupEntry already needs the label there. I also keep a reference to the label the scale was read from. ControlLabel is public and can be replaced, and a new label must not inherit the scale of the old one. That reference doubles as the marker for the first setup, since it starts out null.

Two limits follow from this. If other code deliberately rescales the label between two setups, the next setup returns it to the remembered scale, which I accept because SetupEntry is what sizes this label. And if a label is swapped out and later swapped back in, its scale at that point is taken as its own, reduced or not. Handling that would take a record per label, which is more than one row warrants.

For the names, the space should go in only when the word is followed directly by something other than a space. A single Replace cannot express that, so a small loop over the occurrences does it. I search with ordinal comparison, which matches how string.Replace finds its text, so the same occurrences are found as today. After each hit the search continues from the end of the word, so it always moves forward and also stops cleanly when the word ends the string. "Left" is still handled before "Right".

With that, "LeftShift" still gives "Left Shift" and "RightArrow" still gives "Right Arrow". "Left Shift" stays as it is, and "Mouse Left" no longer picks up a trailing space. Running a result through the same step again returns it unchanged. The joystick and Alpha replacements are a separate matter and keep their present form. The comment above them says that Left and Right gain a trailing space, which stops being true, so it needs rewording, and the description at the top should say that setup may be repeated.

A test should set up one row twice with an over-wide text and expect the same scale both times, then give it a short text and expect the label's original scale. It should repeat this with an original scale other than 1, to catch a reset to a fixed value, and with a label replaced between setups. For the names, "LeftShift", "Left Shift" and "Mouse Left" cover the three situations: something directly after the word, a space after it, and nothing after it.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the controls menu. SetupEntry stores the action name, looks up its localized
- * label and shrinks the label to fit MaxLabelWidth, then shows both key bindings.
+ * label and shrinks the label from its own scale to fit MaxLabelWidth, then shows both key
+ * bindings. It can be called again for the same row; each call fits the label afresh.
  * UpdateKeyAssignment can be called again later to refresh only the two binding labels with
  * shortened button names.
  */
@@ -18,6 +19,10 @@
 	
 	private string _axisName = string.Empty;
 	
+	// The label that _labelBaseScale was read from, null until the first setup.
+	private exSpriteFont _scaledLabel = null;
+	private Vector3 _labelBaseScale = Vector3.one;
+	
 	public float MaxLabelWidth = 250.0f;
 	
 	public string AxisName { get { return _axisName; } }
@@ -31,6 +36,10 @@
 		string action = _axisName.ToUpper();
 		
 		action = action.Replace(" ", "_");
+		
+		// An earlier setup may have shrunk the label. Undo that before Commit, so the new text is
+		// measured and fitted as if for the first time.
+		RestoreLabelScale();
 		
 		ControlLabel.text = GlobalData.GetLocalizedString("INPUTAXIS_" + action);
 		ControlLabel.Commit();
@@ -46,12 +55,28 @@
 		}
 		
 		if (actionLength > MaxLabelWidth)
-			ControlLabel.transform.localScale *= MaxLabelWidth / actionLength;
+			ControlLabel.transform.localScale = _labelBaseScale * (MaxLabelWidth / actionLength);
 		
 		UpdateKeyAssignment(aPrimaryKey, aSecondaryKey);
 		
 		PrimaryItem.Panel = aPanel;
 		SecondaryItem.Panel = aPanel;
+	}
+	
+	// Notes the label's own scale the first time a label is seen and puts it back on later calls.
+	// It is read here and not in Awake, because ControlLabel may be assigned after the component
+	// is created.
+	private void RestoreLabelScale()
+	{
+		if (_scaledLabel != ControlLabel)
+		{
+			_scaledLabel = ControlLabel;
+			_labelBaseScale = ControlLabel.transform.localScale;
+		}
+		else
+		{
+			ControlLabel.transform.localScale = _labelBaseScale;
+		}
 	}
 	
 	public void UpdateKeyAssignment(string aPrimaryKey, string aSecondaryKey)
@@ -67,10 +92,29 @@
 		SecondaryLabel.Commit();
 	}
 	
+	// Puts a space after each occurrence of the word, unless the text ends there or already has one.
+	private string SeparateWord(string aText, string aWord)
+	{
+		int index = aText.IndexOf(aWord, System.StringComparison.Ordinal);
+		
+		while (index >= 0)
+		{
+			int end = index + aWord.Length;
+			
+			if (end < aText.Length && aText[end] != ' ')
+				aText = aText.Insert(end, " ");
+			
+			index = aText.IndexOf(aWord, end, System.StringComparison.Ordinal);
+		}
+		
+		return aText;
+	}
+	
 	private string GetBestButtonName(string aKey)
 	{
-		// Replacements run in order. Alpha is dropped and Left and Right gain a trailing space, so
-		// Alpha1 shows as "1" and LeftShift as "Left Shift".
+		// Replacements run in order. Alpha is dropped and Left and Right are set apart from what
+		// follows them, so Alpha1 shows as "1" and LeftShift as "Left Shift". "Left Shift" and
+		// "Mouse Left" stay as they are.
 		aKey = aKey.Replace("JoystickButton", "Joy Bttn ");
 		aKey = aKey.Replace("Joystick1Button", "Joy1 Bttn ");
 		aKey = aKey.Replace("Joystick2Button", "Joy2 Bttn ");
@@ -78,8 +122,8 @@
 		aKey = aKey.Replace("Joystick4Button", "Joy4 Bttn ");
 		aKey = aKey.Replace("Joystick5Button", "Joy5 Bttn ");
 		aKey = aKey.Replace("Alpha", string.Empty);
-		aKey = aKey.Replace("Left", "Left ");
-		aKey = aKey.Replace("Right", "Right ");
+		aKey = SeparateWord(aKey, "Left");
+		aKey = SeparateWord(aKey, "Right");
 		
 		return aKey;
 	}
